When a drawing holds objects whose type the activator cannot make, reading leaves them out without a word, and the caller cannot tell them from values that were saved as null. After reading, a caller should be able to learn which type names were left out and how many objects of each, so it can warn before the drawing is saved again with those objects gone. What reading returns must stay as it is.

ReadValue returns null in cases that mean quite different things. An element whose null attribute is "true" gives null at once, because null is what was saved. An object that cannot be made gives null too: in the IFromString branch, fromString stays null, the text is never handed over and null goes back; in the object branch, the comment says outright that the object is dropped while keeping its place in the references. Nothing records that the second kind happened, so the array that Read hands back carries the same null for both. vdDocument works directly from that array, so a drawing that lost objects probably opens as if it were complete, and saving it would make the loss permanent.

I keep the dropping itself. Throwing at the first unknown type would refuse drawings that open today, and the comment beside mRead.Add shows that carrying on is intended: the fields of a dropped object are still read so that later references keep theirs. What is missing is only the report. An event would have to be attached before reading starts, and a plain list of names would repeat one name for every lost object. A count per type name, readable once Read is done, is the smallest thing that supports a message such as "12 objects of this type were left out". I expose it as DroppedTypes, a read-only dictionary, and fill it through one private method, CountDropped, called from both branches.

Take a file with two top-level objects of an unknown type Plugin.Marker, for which the activator gives nothing, and one object it can make. Today Read returns three entries, two of them null, and that is all the caller gets. With the new lines the three entries are the same, and DroppedTypes holds one key, Plugin.Marker, with the value 2. For a file whose only element is marked null, Read still returns a single null and DroppedTypes is empty, because that return comes before any counting.

Nested objects need no extra work: field values also pass through ReadValue, so a dropped object inside another one is counted under its own type name. If the activator supplies a usable stand-in for an unknown type, serialise is not null and nothing is counted, which is right since the object survives. If Read throws halfway, the counts cover what was met up to that point. I promise no order of the names in the comment, as a Dictionary guarantees none.

Existing callers need no change, since the constructors, Read and HandleTableGuid keep their form. Whether the document should show a warning is a separate decision. A test should pin the two-object case with its count of 2, the saved null that is not counted, a nested dropped object, and a reference following a dropped object that still resolves to the right one.

@@ -95,6 +95,28 @@
 			return objects.ToArray();
 		}
 
+		private Dictionary<string, int> mDroppedTypes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The type names of the objects that Read could not make and left as null, each with the number
+		/// of objects left out. Empty when every object was made; a value saved as null does not count.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> DroppedTypes
+		{
+			get { return mDroppedTypes; }
+		}
+
+		/// <summary>
+		/// Notes one more object of the type typeName that could not be made.
+		/// </summary>
+		private void CountDropped(string typeName)
+		{
+			int count;
+			// count is 0 for a name not met before
+			mDroppedTypes.TryGetValue(typeName, out count);
+			mDroppedTypes[typeName] = count + 1;
+		}
+
 		private object ReadValue(XmlElement element)
 		{
 			if (element.GetAttribute(Serializer.NullAttribute) == "true")
@@ -117,6 +139,8 @@
 				IFromString fromString = (mActivator.CreateInstance(typeName) ?? mActivator.CreateInstanceFromType(type)) as IFromString;
 				if (fromString != null)
 					fromString.FromString(element.InnerText);
+				else
+					CountDropped(typeName);
 				return fromString;
 			}
 			// an object: the activator creates it, also when it stands in for an unknown type
@@ -128,6 +152,8 @@
 			// and its fields are still read so that the references after it keep theirs.
 			if (serialise == null || !obj.GetType().IsValueType)
 				mRead.Add(serialise);
+			if (serialise == null)
+				CountDropped(typeName);
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				XmlElement field = node as XmlElement;
